The handlers that work on the focused subscriber are harder to read than they need to be. Update looks up the focused row twice, and Delete nests its confirmation and its result check, with the actual removal two levels deep. Choosing a subscriber repeats the row lookup instead of sharing it, and several results are stored and never used. Please make these handlers read the same plain way: take the focused row once, leave early when there is nothing to do, and keep no unused values. Prompts, results and what callers receive must stay exactly as they are.

The handlers for update, delete and selection all start from the same question, which is what subscriber row has focus in the grid, but each one asks it differently. BtnUpdate_Click calls CurrentRow() once to test for null and again to pass the row to the dialog. BtnDelete_Click stores it in a local. ChooseItem ignores CurrentRow() and writes out gridView1.GetFocusedRow() as SubscriberRepository by itself. None of this is wrong at run time, but a reader has to check that the three forms mean the same thing.

The unused locals add to that. Both dialog handlers assign the return value of ShowDialog to result and never look at it, which suggests a decision based on the dialog outcome that does not exist. BtnDelete_Click does the same with the bool from _dataSource.Remove(row). Calling these as plain statements says honestly that the return value does not matter here. I also rename f to dialog, since that is what it holds.

The delete handler is the most awkward one. It has an if directly inside another if without braces, and the second condition does real work: it calls Subscriber.Delete, passes the outcome to Messages.Show.Error and compares the answer, all in one expression. Hiding the server call inside a condition makes the most important step the easiest to miss. I turn the confirmation into an early return, put the answer from Messages.Show.Error into a named local, and return early unless it is NoMessages. The removal and the refresh then sit at the top level of the method, in the order they happen.

For the row itself I keep the name CurrentRow but make it an expression-bodied property. It takes no arguments and only reads the grid, so a property describes it better than a method with a one-line body. Everything that wants the focused subscriber can then go through it, including ChooseItem, where CurrentRow?.TblSubscriber replaces the cast in parentheses. The region around it is called CustomMethods, which no longer fits, so its label changes too. I could use a type pattern in each handler instead, but that would repeat the type test in every place and needs a newer language level than the null-conditional operator already used here.

Two inputs show that the results match. Suppose a row is focused, the user presses delete and answers anything other than Yes. At present the outer if fails and nothing further runs; with the early return the method ends at the same point, before Subscriber.Delete is called. If the answer is Yes and Messages.Show.Error returns NoMessages, both forms remove the row from _dataSource and refresh the grid once. If it returns anything else, both leave the list alone, after the message has been handled.

For update, take a grid where nothing is focused. Today the first CurrentRow() gives null and the handler returns; afterwards the local is null and it returns at the same place, with no dialog created. With a focused row, the dialog now receives the very object that was tested rather than the result of a second lookup. Nothing runs between the two lookups today, so it is the same row, but the guarantee no longer depends on that.

ChooseItem has two null cases to preserve: no usable row, and a row whose TblSubscriber is null. The null-conditional access still folds both into a null item, and the following check still leaves the form open. This matters because SubscriberSelector opens the form in select mode and treats a null SelectedItem as no choice made. I leave the lifetime of the modal dialogs alone; whether they should be disposed after closing is a separate question, and it would have to be checked against what the dialog keeps hold of.

A test should pin down the delete paths, since that is where the control flow is reshaped: a declined confirmation must not reach Subscriber.Delete, a reported failure must keep the row in the list, and a clean result must take out exactly that row. For selection, a focused row with an entity should fill SelectedItem and close, while a missing row should do neither. The message helpers are probably hard to drive without a user, so the delete cases may need a manual check.

@@ -139,32 +139,35 @@
         /// </summary>
         private void BtnNew_Click(object sender, EventArgs e)
         {
-            var f = new FrmSubscribersInsertUpdate(grdSubscribers , false , null);
-            var result = f.ShowDialog(this);
+            var dialog = new FrmSubscribersInsertUpdate(grdSubscribers, false, null);
+            dialog.ShowDialog(this);
         }
 
         private void BtnUpdate_Click(object sender, EventArgs e)
         {
             // Exits when no subscriber row has focus, so the dialog always receives a row in
             // update mode.
-            if (CurrentRow() == null) return;
-            var f = new FrmSubscribersInsertUpdate(grdSubscribers, true, CurrentRow());
-            var result = f.ShowDialog(this);
+            var row = CurrentRow;
+            if (row == null) return;
+
+            var dialog = new FrmSubscribersInsertUpdate(grdSubscribers, true, row);
+            dialog.ShowDialog(this);
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            var row = CurrentRow();
+            var row = CurrentRow;
             if (row == null) return;
-            // Asks for confirmation, then shows the result of Subscriber.Delete. The row leaves
-            // the local list only when that display returns NoMessages.
-            if (Messages.Show.DeleteQuestion(BuyWords.FrmSubscribers_Moshtarak) == MessagesType.Yes)
-                if (Messages.Show.Error(Subscriber.Delete(row.ID), OperationType.Delete) == MessagesType.NoMessages)
-                {
-                    var result= _dataSource.Remove(row);
-                    grdSubscribers.RefreshDataSource();
-                }
-
+
+            if (Messages.Show.DeleteQuestion(BuyWords.FrmSubscribers_Moshtarak) != MessagesType.Yes) return;
+
+            // Shows the result of Subscriber.Delete. The row leaves the local list only when that
+            // display returns NoMessages.
+            var answer = Messages.Show.Error(Subscriber.Delete(row.ID), OperationType.Delete);
+            if (answer != MessagesType.NoMessages) return;
+
+            _dataSource.Remove(row);
+            grdSubscribers.RefreshDataSource();
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -175,14 +178,11 @@
 
         #endregion
 
-        #region CustomMethods
-        /// <summary>
-        /// Returns null when nothing has focus or the focused object is not a SubscriberRepository.
-        /// </summary>
-        SubscriberRepository CurrentRow()
-        {
-            return gridView1.GetFocusedRow() as SubscriberRepository;
-        }
+        #region Current Row
+        /// <summary>
+        /// Null when nothing has focus or the focused object is not a SubscriberRepository.
+        /// </summary>
+        private SubscriberRepository CurrentRow => gridView1.GetFocusedRow() as SubscriberRepository;
 
 
         #endregion
@@ -199,7 +199,7 @@
         {
             // Unwraps the table entity from the focused repository row. A null row or a null
             // entity leaves the form open.
-            var item = (gridView1.GetFocusedRow() as SubscriberRepository)?.TblSubscriber;
+            var item = CurrentRow?.TblSubscriber;
             if (item == null) return;
 
             SelectedItem = item;
